The tests for categories, models and sitemaps are meant to leave nothing behind, but they do. The picture list and the two sitemap files that the site writes during a test keep naming categories and articles that have since been deleted. Where cleanup takes several steps, one failing step skips the rest, so a language, a category or a column can survive. Article content can also outlive its article. Every cleanup step should run whatever happens to the others, failures should still be reported, and generated files should end up as they were before the test.

The rule this class sets itself is that each test removes what it made, so that nothing reaches the next one. For database rows that mostly holds, because the finally blocks call Clean with the test's key. Three things fall outside it: files the site writes on request, cleanup steps that come after one that throws, and article content whose article is already gone.

The files are the plainest case. The picture test has the site generate swf/images.xml and asserts that the file contains a menu element whose imageUrl is "/up/" plus the key plus ".jpg". Its finally block then calls only Clean, which sends deltype posts and runs SQL deletes. Nothing there touches the file. With a key of k1, say, swf/images.xml still lists /up/k1.jpg after the test, although the document row carrying that picture has been deleted.

The sitemap test has the same gap twice. It reads two generated files under html, and its finally block again holds only Clean. Both files therefore go on offering a list URL and a read URL for a category and an article that no longer exist. Anything that later reads those files, whether another test or someone opening the test site, finds entries that lead nowhere.

The second problem is the order of cleanup. In the copy test the finally block posts dellng, then deletes the lng row, then calls Clean, as three plain statements. If the post throws, the other two never run, so the language row, the three categories and their articles all stay. The direct DELETE is clearly there as a backstop for the site call, yet it cannot act in the very case where the site call fails hardest.

The model field test has the same shape: a delete from model_att, a delmodel post, then the check that drops the column. Its comment promises that document_attr is left without the column whichever step failed. That is true of failures in the test body but not of failures in the cleanup itself. When the post throws, the ALTER TABLE is skipped and the column stays in a table that every model shares.

The third problem sits inside Clean. It first deletes the categories through the site, together with their articles, and only then deletes from document_content using a subquery over document. Suppose article 812 belongs to a category made by the test. Once deltype has removed row 812 from document, the subquery returns nothing for it, so that DELETE cannot reach its content. The site probably removes the content itself, but Clean should not depend on that, since its own statement is there to cover the leftovers.

For the files I take a copy of the bytes before the test starts and write them back afterwards. The alternative the tests suggest is to ask the site to generate the files again once Clean has run. That would drop the stale entries, but it would also replace whatever stood there before with a new rendering of the current database, and it would rest on the very pages under test. Bytes put back exactly need no such trust.

A file may not exist before the test, for instance on a freshly set up site. In that case restoring means deleting what the test produced. I check that the file is there before deleting it, because File.Delete throws when the folder itself is missing, and a test that fails before anything is generated could meet exactly that. So KeepFile covers three situations: present before, absent before and present now, and absent both times.

For the steps I add CleanAll, which takes a list of actions, runs each in its own try, gathers the exceptions and throws them together at the end. Swallowing them would be simpler, but a cleanup that quietly fails is how leftovers go unnoticed. Nested finally blocks would also do the job, but three or four levels of them read badly, and only the last exception would survive. Flatten matters because Clean now uses CleanAll as well, so a failure inside it would otherwise arrive wrapped twice.

Take the copy test with a dellng post that throws. Under the present lines one exception leaves the finally block, and the lng row and the categories remain. Under the new lines the row is deleted, Clean runs, and then an AggregateException holding that one exception fails the test. When every step succeeds nothing is thrown, and the steps run in the same order as today.

One limit stays as it is. An exception thrown from a finally block replaces the assertion failure that was already on its way, and this holds for the aggregate just as it does for the bare exception now. Avoiding it would mean restructuring every test around a shared runner, which is much more than this problem calls for.

In Clean I read the article numbers before the first category is deleted, taking documents whose tsn starts with the key and also those in a matching category. The second half matters because the single-page category's document and the copied articles are made by the site, which probably does not give them a tsn with our prefix. The content rows are then deleted by number after the posts, and the delete over document by tsn stays last. Each category post is its own step, so one that throws does not keep the others from being sent.

The model field test also gains a direct delete of the model row after the delmodel post, on the same reasoning as the direct delete of the language: if the post fails, the row should still go. When the post has worked, that statement simply matches nothing. The existence check in front of the ALTER TABLE stays, since dropping a column that is already gone would be an error.

The cleanup helpers now carry enough logic to deserve a case of their own. It writes one small file holding "before" at the root of the test site, notes it along with a second name that does not exist yet, overwrites the first and creates the second. It then runs a throwing step ahead of the two restoring ones. The case pins that exactly one exception is reported with its own message, that the first file reads "before" again, that the second is gone, and that deleting a file which is already absent is quiet. All existing assertions stay as they are.

@@ -4,10 +4,13 @@
  * returned pages. Each test makes a fresh key, gives that prefix to everything it creates, and
  * removes it in a finally block so leftovers cannot reach other tests. AddCategory posts the same
  * form the add page posts and reads the new tid back from typelist. AddArticle inserts rows
- * directly into document. Clean removes categories through the site first, then deletes by tsn
- * whatever articles remain.
+ * directly into document. Clean removes categories through the site first, then deletes the
+ * content of the articles it noted beforehand and, by tsn, whatever articles remain. Files the
+ * site generates are noted with KeepFile and put back afterwards; CleanAll runs every cleanup
+ * step even when an earlier one fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Xunit;
@@ -259,10 +262,11 @@
             finally
             {
                 // The language is removed through the site and then from the table directly; the
-                // response of the site call is not checked.
-                site.Post(A + "Language/LanguageSetting.aspx?Action=dellng", F("selectinfoid", lngid + ","));
-                TestDb.Execute("DELETE FROM lng WHERE lng=@p0", lng);
-                Clean(site, key);
+                // response of the site call is not checked, and if it throws the rest still runs.
+                CleanAll(
+                    () => site.Post(A + "Language/LanguageSetting.aspx?Action=dellng", F("selectinfoid", lngid + ",")),
+                    () => TestDb.Execute("DELETE FROM lng WHERE lng=@p0", lng),
+                    () => Clean(site, key));
             }
         }
 
@@ -271,6 +275,8 @@
         {
             string key = Key();
             var site = Admin();
+            // The site overwrites this file, and Clean only reaches the database.
+            Action restore = KeepFile("swf/images.xml");
             try
             {
                 // Category 6 is expected to exist already; only the article is written here, so
@@ -286,7 +292,7 @@
             }
             finally
             {
-                Clean(site, key);
+                CleanAll(() => Clean(site, key), restore);
             }
         }
 
@@ -381,15 +387,20 @@
             finally
             {
                 // The row is deleted directly in case delattr was never reached, then the model is
-                // removed through the site.
-                TestDb.Execute("DELETE FROM model_att WHERE mid=@p0", mid);
-                site.Post(A + "Model/ModelSetting.aspx?Action=delmodel&id=" + mid, F("x", ""));
-                // The column is dropped only if it still exists, so document_attr is left without
-                // it whichever step failed.
-                if (Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA='galvatra' AND TABLE_NAME='document_attr' AND COLUMN_NAME=@p0", column)) > 0)
-                {
-                    TestDb.Execute("ALTER TABLE `document_attr` DROP COLUMN `" + column + "`");
-                }
+                // removed through the site and, should that fail, from the table.
+                CleanAll(
+                    () => TestDb.Execute("DELETE FROM model_att WHERE mid=@p0", mid),
+                    () => site.Post(A + "Model/ModelSetting.aspx?Action=delmodel&id=" + mid, F("x", "")),
+                    () => TestDb.Execute("DELETE FROM model WHERE mid=@p0", mid),
+                    () =>
+                    {
+                        // The column is dropped only if it still exists, so document_attr is left
+                        // without it whichever step failed.
+                        if (Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA='galvatra' AND TABLE_NAME='document_attr' AND COLUMN_NAME=@p0", column)) > 0)
+                        {
+                            TestDb.Execute("ALTER TABLE `document_attr` DROP COLUMN `" + column + "`");
+                        }
+                    });
             }
         }
 
@@ -398,6 +409,9 @@
         {
             string key = Key();
             var site = Admin();
+            // Both sitemaps are overwritten below with URLs of rows that Clean deletes.
+            Action restoreNamespaced = KeepFile("html/googlesitemap.xml");
+            Action restorePlain = KeepFile("html/sitemap.xml");
             try
             {
                 int tid = AddCategory(site, 0, 0, 1, key, key);
@@ -425,7 +439,34 @@
             }
             finally
             {
-                Clean(site, key);
+                CleanAll(() => Clean(site, key), restoreNamespaced, restorePlain);
+            }
+        }
+
+        [Fact]
+        public void CleanupPutsFilesBackAfterAFailedStepAndReportsIt()
+        {
+            string key = Key();
+            string kept = key + "a.txt";
+            string made = key + "b.txt";
+            try
+            {
+                File.WriteAllText(SitePath(kept), "before");
+                Action restoreKept = KeepFile(kept);
+                Action restoreMade = KeepFile(made);
+                File.WriteAllText(SitePath(kept), key);
+                File.WriteAllText(SitePath(made), key);
+                var error = Assert.Throws<AggregateException>(() => CleanAll(() => { throw new InvalidOperationException(key); }, restoreKept, restoreMade));
+                Assert.Equal(key, Assert.Single(error.InnerExceptions).Message);
+                Assert.Equal("before", File.ReadAllText(SitePath(kept)));
+                Assert.False(File.Exists(SitePath(made)));
+                // With the file already gone there is nothing to delete, and nothing is thrown.
+                restoreMade();
+            }
+            finally
+            {
+                File.Delete(SitePath(kept));
+                File.Delete(SitePath(made));
             }
         }
 
@@ -453,22 +494,67 @@
             return Convert.ToInt32(TestDb.Scalar("SELECT MAX(did) FROM document WHERE tsn LIKE @p0", key + "%"));
         }
 
+        // Runs every step even when an earlier one fails, then throws all that the steps threw.
+        private static void CleanAll(params Action[] steps)
+        {
+            var errors = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors).Flatten();
+            }
+        }
+
+        // Notes a site file as it is now; the returned step puts it back, or deletes the file if
+        // there was none.
+        private static Action KeepFile(string file)
+        {
+            string path = SitePath(file);
+            byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            return () =>
+            {
+                if (before != null)
+                {
+                    File.WriteAllBytes(path, before);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            };
+        }
+
         // Deletes the categories whose name or folder starts with key through the site (with their
-        // articles), then the articles whose tsn starts with key.
+        // articles), then the content of those articles and the articles whose tsn starts with key.
         private static void Clean(SiteClient site, string key)
         {
+            var steps = new List<Action>();
+            // Read before any category goes, as the site deletes the articles along with it.
+            var articles = TestDb.Table("SELECT did FROM document WHERE tsn LIKE @p0 OR tid IN (SELECT tid FROM typelist WHERE typename LIKE @p0 OR dirpath LIKE @p0)", key + "%");
             // Matches on name or folder path, so children named without the key are still found
             // through their parent's folder.
             foreach (System.Data.DataRow r in TestDb.Table("SELECT tid FROM typelist WHERE typename LIKE @p0 OR dirpath LIKE @p0", key + "%").Rows)
             {
                 // Responses are ignored, since children deleted together with their parent answer
                 // "false" when they are reached.
-                site.Post(A + "Class/TypeSetting.aspx?Action=deltype&tid=" + r["tid"], F("x", ""));
-            }
-            // Content goes first because its subquery finds its rows through the documents that
-            // are deleted next.
-            TestDb.Execute("DELETE FROM document_content WHERE did IN (SELECT did FROM document WHERE tsn LIKE @p0)", key + "%");
-            TestDb.Execute("DELETE FROM document WHERE tsn LIKE @p0", key + "%");
+                steps.Add(() => site.Post(A + "Class/TypeSetting.aspx?Action=deltype&tid=" + r["tid"], F("x", "")));
+            }
+            foreach (System.Data.DataRow r in articles.Rows)
+            {
+                steps.Add(() => TestDb.Execute("DELETE FROM document_content WHERE did=@p0", r["did"]));
+            }
+            steps.Add(() => TestDb.Execute("DELETE FROM document WHERE tsn LIKE @p0", key + "%"));
+            CleanAll(steps.ToArray());
         }
 
         private static string ReadRoot(string file)
